During the UI tutorial, the quest-clear popup turns the tutorial mask off when it opens, but only the reward button turns it back on. A player who dismisses the popup with the close button, or has it hidden any other way the popup itself offers, carries on through the tutorial with no mask.

Every way the popup closes itself should bring back a mask it turned off. Hiding it when it turned nothing off must leave the mask alone. The reward button should still restore the mask only after the player has been sent to the quest list.

The popup borrows something it does not own. When ShowPopup runs with Globals.isUITutorial set and a TutorialUIManager instance present, it calls SetActiveMask(false) on the tutorial window. The comment above that call says the mask comes back at the end of RewardButtonClick, and that is accurate: the matching SetActiveMask(true) stands there and in none of the other closing methods.

The other exits do not pay the loan back. HidePopup only deactivates the game object, CloseButtonClick just calls HidePopup, and CloseEvent deactivates the object on its own. All three leave the screen looking as if the popup had finished, while the tutorial window is still in the state the popup put it in. The cause is that restoring the mask is tied to one button and not to the act of closing.

Take a tutorial that is running with its manager present. ShowPopup sends SetActiveMask(false), then the player presses close. Under the present lines no further mask call follows, so the last value the tutorial window received from this class is false. With the change, HidePopup deactivates the object and then sends SetActiveMask(true), so the last value is true. If the player presses the reward button instead, the sequence is false followed by true both before and after, with the move to the quest list in between.

The shortest fix would be to copy the tutorial condition and the SetActiveMask(true) call into HidePopup. I don't want that, because HidePopup is public and can be called when the popup is not up. In that case a bare copy would switch the mask on during any tutorial step, including one where the tutorial itself has it off. So the popup has to remember whether it turned the mask off. A private bool, maskReleased, does that: ShowPopup sets it, restoring clears it, and HidePopup acts only when it is true.

Another option is to hang the restore on Unity's OnDisable, which would catch every deactivation at once. It would also fire as soon as RewardButtonClick deactivates the object, which is before the fishing window, the town windows or the pause window have been dealt with. Today the mask returns after all of that, and I want to keep that order, since the tutorial probably expects the quest list to be up by then. OnDisable would also run while a scene is being torn down, when touching another manager is riskier. Explicit calls in the closing methods are easier to reason about.

For the same reason RewardButtonClick keeps its direct SetActive(false) and does not go through HidePopup. Its shape becomes hide, go to the quest list, restore the mask. To make that order readable I move the navigation into its own private method, MoveToQuest, with its statements and branches untouched. The restore on this path also stays unconditional with respect to the flag: today it depends only on whether a tutorial is running at that moment, so a tutorial that begins while the popup is up, or during the navigation, still gets its mask switched on.

The flag must not go stale. ReleaseTutorialMask assigns it from the current tutorial state each time the popup is shown, so showing it outside a tutorial stores false even if an earlier showing stored true. RestoreTutorialMask clears it before checking whether the tutorial is still running. If the tutorial ends while the popup is up, closing sends nothing to the tutorial window and leaves no leftover flag for a later hide to act on. Showing the popup twice in a row during the tutorial sends false twice, as it does now, and the first close then restores the mask once.

CloseEvent becomes a call to HidePopup. It is private, so it is probably triggered by name from an animation or UI event, and I keep both its name and its signature. The tutorial condition, which is currently written out in two places, moves into one small helper so that releasing and restoring cannot drift apart. The comment in ShowPopup that names RewardButtonClick as the only place of return would become false, so it has to be rewritten, and the class header should state the new rule.

PopupUIManager finds this component under QuestClearWindow, calls Init and exposes it through a property; none of that is affected, because no public method is renamed or given new parameters. What a caller can notice is that HidePopup may now switch the tutorial mask on, and only when this popup had switched it off. Deactivating the game object from outside without calling HidePopup still bypasses the restore, and whether anything does so still has to be checked.

A test should record the SetActiveMask calls. With a tutorial running, show then close should give false then true, and the same should hold for CloseEvent. A second HidePopup straight after should add nothing, and neither should a HidePopup with no prior show. With no tutorial, show and close should give no calls at all. For the reward button, the thing to pin down is order: the true call must come after the navigation in both the town and the battle branch.

@@ -4,6 +4,8 @@
  * all UI before pressing the town's quest button, and in any other scene it calls the battle pause
  * window's GoQuest. Init must run first, because ShowPopup and Invalidate use the label and
  * LocalizeHelper it caches.
+ * During the UI tutorial the popup turns the tutorial mask off while it is up, and each of its own
+ * ways of closing turns the mask back on.
  */
 using UI.Helper;
 using UnityEngine;
@@ -13,6 +15,9 @@
 	private UILabel nameLab;
 
 	private LocalizeHelper localHelper;
+
+	// True while the tutorial mask is off because of this popup.
+	private bool maskReleased;
 
 	public void Init()
 	{
@@ -24,10 +29,9 @@
 	{
 		SoundManager.Instance.PlayEffect("Sound_Popup");
 
-		// The tutorial mask is turned off while the popup is up and turned back on at the end of
-		// RewardButtonClick.
-		if (Globals.isUITutorial && BaseUIManager<TutorialUIManager>.IsInstance)
-			BaseUIManager<TutorialUIManager>.Instance.tutorialWindow.SetActiveMask(false);
+		// The tutorial mask is turned off while the popup is up. HidePopup turns it back on, and
+		// RewardButtonClick does so once the player has been sent to the quest list.
+		ReleaseTutorialMask();
 
 		this.gameObject.SetActive(true);
 		Invalidate();
@@ -38,6 +42,10 @@
 	public void HidePopup()
 	{
 		this.gameObject.SetActive(false);
+
+		// A mask that this popup did not turn off is left as it is.
+		if (maskReleased)
+			RestoreTutorialMask();
 	}
 
 	private void Invalidate()
@@ -49,7 +57,7 @@
 
 	private void CloseEvent()
 	{
-		this.gameObject.SetActive(false);
+		HidePopup();
 	}
 
 	public void RewardButtonClick()
@@ -58,6 +66,15 @@
 
 		this.gameObject.SetActive(false);
 
+		MoveToQuest();
+
+		// The mask stays off until the move is done, so HidePopup is not used above.
+		RestoreTutorialMask();
+	}
+
+	// Leaves whatever is open in the current scene and goes to the quest list.
+	private void MoveToQuest()
+	{
         if (BaseUIManager<FishingUIManager>.IsInstance)
             BaseUIManager<FishingUIManager>.Instance.fishingWindow.TownButton();
 
@@ -79,13 +96,33 @@
         {
 			BattleUIManager.Instance.pauseWindow.GoQuest();
         }
-
-		if (Globals.isUITutorial && BaseUIManager<TutorialUIManager>.IsInstance)
-			BaseUIManager<TutorialUIManager>.Instance.tutorialWindow.SetActiveMask(true);
 	}
 
 	public void CloseButtonClick()
 	{
 		HidePopup();
 	}
+
+	private bool IsTutorialRunning()
+	{
+		return Globals.isUITutorial && BaseUIManager<TutorialUIManager>.IsInstance;
+	}
+
+	private void ReleaseTutorialMask()
+	{
+		// Assigned on every show, so a value from an earlier tutorial cannot linger.
+		maskReleased = IsTutorialRunning();
+
+		if (maskReleased)
+			BaseUIManager<TutorialUIManager>.Instance.tutorialWindow.SetActiveMask(false);
+	}
+
+	private void RestoreTutorialMask()
+	{
+		// Cleared even when the tutorial has ended while the popup was up.
+		maskReleased = false;
+
+		if (IsTutorialRunning())
+			BaseUIManager<TutorialUIManager>.Instance.tutorialWindow.SetActiveMask(true);
+	}
 }
